Requests made by this connection can wait on a slow or silent server for as long as the platform allows, and a game cannot shorten that. We want a setting on the connection, `RequestTimeout`, in milliseconds, that limits how long each stage of a request may wait, so queued events are not held up behind a stalled call. Left alone, it must keep today's waits. Negative values should be refused.

When the request is built, it gets its credentials, the shared cookie container, the POST method and a proxy, but nothing about how long it may wait. The platform's own limits therefore apply: `HttpWebRequest` documents 100,000 ms for `Timeout` and 300,000 ms for `ReadWriteTimeout`. The proxy can be chosen through `ProxyServer`, but the wait has no such setting. That matters because the connection also holds a `bufferQueue` of events. Uploads probably take turns, so one stalled call would keep later events waiting for minutes.

I want the setting to sit beside `ProxyServer` and work the same way: a protected field with a public property that logs when it is set. The program's factory already checks for `cmWebConnection_SableAPI` and casts to it to read `ProxyServer`, so code that configures the connection can reach a new property by the same route. A constructor argument would also work, but it would force a choice on the factory call, which has no need of one. Abandoning a stuck worker from outside would be worse, since the request itself already knows how to give up.

Zero is the default and means that neither limit is touched, so existing callers get the same waits as now. Both limits need setting, because `Timeout` covers obtaining the request stream and the response, while a server that sends headers and then stalls in the body falls under `ReadWriteTimeout`. With `RequestTimeout` at 10000, a server that accepts the connection and never replies is given up on after about 10 seconds at the response stage, where the present lines wait about 100. With 0, the wait is still about 100 seconds. This is a limit per stage and not a total, so a call that is slow at several stages can last longer than the number given. The property's comment has to say so.

A negative value has no sensible meaning here. `HttpWebRequest` reads -1 as waiting forever, the opposite of what the setting is for, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Requests probably run on worker threads while the property is set from the main one, so I read the field once per request and use that copy for both limits. A change made midway then affects only the next request. I still have to check that a request that times out is handled like any other missing reply. A limit set too short could also make the client resend events that the server has already stored, so the default should stay at zero.

A test should pin down that a fresh connection reports 0 and that -1 throws and keeps the earlier value. Against a local listener that never answers, a limit of 500 should make `sendURL` return false in roughly that time. A second listener that sends headers and then stalls would prove that the read limit is applied too.

@@ -211,6 +211,25 @@
     protected cmEventQueueBuffer bufferQueue = new cmEventQueueBuffer(); 
     protected string proxyServer = string.Empty;
     protected List<cmEvent> eventBacklog = new List<cmEvent>();
+    protected int requestTimeout = 0;
+
+    /// <summary>
+    /// Longest wait in milliseconds for each stage of a request: obtaining the request stream,
+    /// obtaining the response, and each read or write on their streams. It is not a limit on the
+    /// whole call. 0, the default, keeps the platform's own limits. A change applies to requests
+    /// created afterwards.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get { return requestTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be 0 or more milliseconds.");
+        requestTimeout = value;
+        Debug.Log("cmWebConnection_SableAPI - RequestTimeout.Set= " + requestTimeout);
+      }
+    }
 
     public string ProxyServer
     {
@@ -479,6 +498,15 @@
 	      webreq.Credentials = CredentialCache.DefaultCredentials;
 	      webreq.CookieContainer = cookieJar;
         webreq.Method = "POST";
+        // Read once, so both limits agree even if the setting is changed from another thread.
+        int timeout = requestTimeout;
+        if (timeout > 0)
+        {
+          // Timeout covers obtaining the request stream and the response. ReadWriteTimeout covers a
+          // server that stalls while a body is being sent or read.
+          webreq.Timeout = timeout;
+          webreq.ReadWriteTimeout = timeout;
+        }
         // The default proxy cast to WebProxy is null when it is of another type; ?? then keeps the
         // original proxy.
         webreq.Proxy = voidTestProxy(webreq.Proxy as WebProxy) ?? webreq.Proxy;
